A Radian deliberately keeps whatever value it is given, so 3π stays 3π and -0.5π stays -0.5π. The only wrapping tool is the remainder operator, and its sign follows the dividend, so -0.5π % TwoPi stays -0.5π. Callers who need a canonical direction have to write their own wrapping code. That code is easy to get subtly wrong near 0 and 2π.

The type should offer three things. It should wrap an angle into [0, 2π) and into (-π, π]. It should give the shortest signed turn between two angles. It should say whether two angles point the same way, within a tolerance, once whole turns are ignored.

The struct stores any finite double and checks only for infinity or NaN in its constructor. The header comment says so plainly: 3π stays 3π until % TwoPi is applied. For an angle type that is a reasonable choice, because accumulated rotation can matter. The trouble is that % is the only wrapping tool on offer, and it does not give a canonical range. The operator's own doc comment admits the gap: -0.5π % TwoPi stays -0.5π instead of becoming 1.5π. Anyone who wants a heading in [0, 2π) has to follow the remainder with a sign fix-up of their own.

Comparison has the same blind spot. Equals, the exact < and >, and the tolerance methods all compare raw values. Zero and TwoPi are the same direction, and -0.5π and 1.5π are the same direction, yet every comparison here treats them as different. A tolerance check with Epsilon presumably cannot bridge two values that sit 2π apart. A caller asking whether a rotating part has come back to its start therefore gets a misleading answer.

The last missing piece is the "which way do I turn" question. Plain subtraction gives the raw difference. Going from 0.25π to 1.75π, to - from is 1.5π today. That is a legal Radian, but the short way round is about -0.5π. Subtraction can also overflow: two huge finite values of opposite sign subtract to infinity, and the constructor's guard then throws, even though the directions involved are perfectly ordinary.

I want one private routine that does the [0, 2π) wrap correctly, and every public helper should build on it. It takes the C# remainder by Math.Tau and adds Math.Tau when the remainder is negative. Two rounding corners need care. If the remainder is a tiny negative number, adding Tau can round straight up to Tau, which is outside the half-open interval. And a negative zero dividend leaves a negative zero remainder, which passes the "not negative" test but would print as "-0". Both cases fold to 0.0 with a single check: wrapped >= Math.Tau or wrapped == 0.0.

The signed variant wraps to [0, 2π) first, then subtracts Tau whenever the result exceeds Math.PI. The range becomes (-π, π]. Pi stays Pi, -π comes back as π, and 1.5π maps to about -0.5π. I choose the half-open end at +π on purpose. With Tau defined as twice PI, -π + Tau lands exactly on π, so the boundary case is deterministic. I also keep the two wraps as plain double helpers instead of going through Radian arithmetic. The shortest-difference and coterminal helpers can then combine them without building intermediate Radians.

The code suggests another route: make % itself behave like a true modulo. I reject it. The operator's comment documents the dividend-sign behaviour with a worked example, and existing callers may rely on it. Changing it would silently alter results the task does not ask to change. Normalising inside the constructor is ruled out even more firmly, because the type's whole premise is that 3π stays 3π. Explicit, opt-in helpers leave every current result untouched.

The public surface comes to four static or instance members. Normalize returns [0, 2π). NormalizeSigned returns (-π, π]. Difference(from, to) returns the shortest signed turn in (-π, π]. It wraps both inputs first and then wraps their difference, so both operands lie in [0, 2π), their difference lies strictly inside (-2π, 2π), and overflow is impossible however large the inputs are. IsCoterminal(other, epsilon) is an instance method shaped like the other tolerance methods. It takes the absolute value of that shortest difference and compares it against epsilon.Value with <=. Inclusive matches what a caller passing Epsilon would expect from a "within tolerance" check.

Here are the examples under both versions. For -0.5π, % TwoPi gives -0.5π today and will still give -0.5π. Normalize gives 1.5π, and NormalizeSigned leaves it at -0.5π. For Zero against TwoPi, the exact and tolerance comparisons still say they differ. IsCoterminal wraps TwoPi to 0 (the remainder of Tau by Tau is zero), finds a difference of 0, and returns true for any non-negative epsilon. For Zero against an angle just below 2π, say Tau minus 1e-12, the raw values are about 6.28 apart. Difference wraps that gap to roughly -1e-12, so IsCoterminal with Epsilon returns true.

Very large inputs lose precision in the remainder. A value near MaxValue, 9007199254740991.0, has a spacing between doubles of about 1 at that magnitude, so its wrapped direction is only loosely meaningful. That is inherent to the representation, not something the helpers can fix, and every result still stays finite and within range. Every Radian result goes through new(...), so the constructor's guard keeps seeing each new value, in line with the header comment's promise.

Three comments have to change. The header claims wrapping happens only through % TwoPi, which is no longer the whole story, so I rewrite it to name Normalize and NormalizeSigned and mention the coterminal comparison. The remainder operator's comment gains a sentence pointing to Normalize as the way to turn -0.5π into 1.5π. Above Atan2 I add a note that Math.Atan2 can return -π itself, for a negative-zero y with a negative x, and that NormalizeSigned maps that onto π. Without that note, a reader would assume Atan2 output already sits in the signed range.

Tests should pin each boundary. Normalize should map -0.0 to positive zero, TwoPi to Zero, -Pi to Pi, and a tiny negative value to something in [0, 2π) and never to Tau. NormalizeSigned should keep Pi, send -Pi to Pi, and send PiAndHalf to a value within Epsilon of -HalfPi. Difference should give about -0.5π from 0.25π to 1.75π and about +0.5π the other way. It should also not throw for two finite inputs around ±1e308, where plain subtraction would overflow. IsCoterminal should accept Zero with TwoPi and -HalfPi with PiAndHalf, and reject Zero with Pi.

Nothing existing changes behaviour. The arithmetic operators, the remainder, the exact and tolerance comparisons, Equals, GetHashCode, ToString and the trigonometric helpers keep their current bodies. The new members are purely additive. Code elsewhere that defines its own internal static class named Radian in a sibling constants file is unaffected, because no existing name is renamed or reused.

@@ -1,9 +1,10 @@
 /*
- * Represents an angle in radians as any finite double and never wraps it into a fixed range, so 3π
- * stays 3π until % TwoPi is applied. Arithmetic and the Atan, Asin and Acos helpers build their
- * results through the constructor, whose guard sees every new value. Ratios and the Sin, Cos and
- * Tan helpers return plain doubles. Ordering is offered both as exact < and > and as tolerance
- * methods that take an epsilon Radian.
+ * Represents an angle in radians as any finite double and never wraps it into a fixed range on its
+ * own, so 3π stays 3π until % TwoPi, Normalize or NormalizeSigned is applied. Arithmetic and the
+ * Atan, Asin and Acos helpers build their results through the constructor, whose guard sees every
+ * new value. Ratios and the Sin, Cos and Tan helpers return plain doubles. Ordering is offered both
+ * as exact < and > and as tolerance methods that take an epsilon Radian; IsCoterminal compares
+ * directions while ignoring whole turns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,35 @@
     
     internal readonly double Value;
 
+    /// <summary>
+    /// Wraps a finite double into [0, 2π). Adding Tau to a tiny negative remainder can round up to
+    /// Tau itself, so that case and negative zero both fold to 0.
+    /// </summary>
+    private static double WrapToTwoPi(double value)
+    {
+        double wrapped = value % Math.Tau;
+        if (wrapped < 0.0)
+        {
+            wrapped += Math.Tau;
+        }
+
+        if (wrapped >= Math.Tau || wrapped == 0.0)
+        {
+            wrapped = 0.0;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Wraps a finite double into (-π, π] by shifting the upper half of [0, 2π) down one turn.
+    /// </summary>
+    private static double WrapToSignedPi(double value)
+    {
+        double wrapped = WrapToTwoPi(value);
+        return wrapped > Math.PI ? wrapped - Math.Tau : wrapped;
+    }
+
     internal Radian(double value)
     {
         ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value));
@@ -54,7 +84,8 @@
     public static double operator /(Radian left, Radian right) => left.Value / right.Value;
     /// <summary>
     /// Uses the C# remainder, whose sign follows the dividend. For example, 2.5π % TwoPi gives
-    /// 0.5π, but -0.5π % TwoPi stays -0.5π rather than becoming 1.5π.
+    /// 0.5π, but -0.5π % TwoPi stays -0.5π rather than becoming 1.5π. Use Normalize to wrap into
+    /// [0, 2π) instead, which turns -0.5π into 1.5π.
     /// </summary>
     public static Radian operator %(Radian left, Radian right) => new(left.Value % right.Value);
     
@@ -88,9 +119,30 @@
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
     [Pure]
     public bool Equals(Radian other, Radian epsilon) => Value.EqualsWithEpsilon(other.Value, epsilon.Value);
+
+    /// <summary>
+    /// True when both angles point the same way once whole turns are ignored, within epsilon, so
+    /// Zero and TwoPi, or -0.5π and 1.5π, match even though Equals keeps them apart.
+    /// </summary>
+    [Pure]
+    public bool IsCoterminal(Radian other, Radian epsilon) =>
+        Math.Abs(WrapToSignedPi(WrapToTwoPi(other.Value) - WrapToTwoPi(Value))) <= epsilon.Value;
     
     [Pure]
     public static Radian Abs(Radian radian) => new(Math.Abs(radian.Value));
+
+    /// <summary>
+    /// Wraps the angle into [0, 2π). Unlike % TwoPi, a negative angle comes back positive:
+    /// -0.5π gives 1.5π, TwoPi gives Zero and negative zero gives positive zero.
+    /// </summary>
+    [Pure]
+    public static Radian Normalize(Radian radian) => new(WrapToTwoPi(radian.Value));
+
+    /// <summary>
+    /// Wraps the angle into (-π, π]. Pi stays Pi, -π gives π and 1.5π gives about -0.5π.
+    /// </summary>
+    [Pure]
+    public static Radian NormalizeSigned(Radian radian) => new(WrapToSignedPi(radian.Value));
     
     /// <summary>
     /// On a tie neither strict test holds, so Max here and Min below both return the right
@@ -103,6 +155,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Pure]
     public static Radian Min(Radian left, Radian right) => left.Value < right.Value ? left : right;
+
+    /// <summary>
+    /// The signed turn from <paramref name="from"/> to <paramref name="to"/> the short way round,
+    /// in (-π, π]. Both angles are wrapped first, so the subtraction cannot overflow even for very
+    /// large angles. For example, from 0.25π to 1.75π gives about -0.5π rather than 1.5π.
+    /// </summary>
+    [Pure]
+    public static Radian Difference(Radian from, Radian to) =>
+        new(WrapToSignedPi(WrapToTwoPi(to.Value) - WrapToTwoPi(from.Value)));
     
     [Pure]
     public static double Tan(Radian radian) => Math.Tan(radian.Value);
@@ -110,6 +171,10 @@
     [Pure]
     public static Radian Atan(double d) => new(Math.Atan(d));
     
+    /// <summary>
+    /// Math.Atan2 returns a value in [-π, π]; -π itself comes back for a negative-zero y with a
+    /// negative x. NormalizeSigned maps that case onto π.
+    /// </summary>
     [Pure]
     public static Radian Atan2(double y, double x) => new(Math.Atan2(y, x));
 
